The add-member screen for an activity loads members through the view query, and every row comes back with Selected set to true and IsParticipate set to false. The screen therefore cannot tell members already in the activity from those who are not. It pre-selects everyone, so people who are already participating can be picked again. The business layer should offer a lookup that takes the same filter plus an activity and returns rows whose participation and selection flags match the activity's real state. The existing lookup must keep its current results.

The view-based overload of MemberInfoSel builds one SELECT over View_MemberCardInfo. It appends the caller's clause and runs it through either DbHelper3 or DbHelper, depending on CommonFunction.DataBaseConnectionType. The two flag columns are SQL constants, Selected=cast(1 as bit) and IsParticipate=cast(0 as bit). So the flags never describe anything: every row claims to be selected and not participating. The only thing in the class that knows about participation is the int overload, which asks the data layer for the members who have not joined a given activity.

The gap is between those two methods. One returns the grid shape the add-member screen wants, with photo, name, card number, mobile and the two flags. The other knows who is still outside the activity. Nothing combines them. A caller that wants correct flags has to run both queries and match rows itself, and probably no caller does this today. That is why the flags are still hard-coded.

I want a second view overload that takes the same clause plus an activity ID. It loads the view rows exactly as today, then asks the int overload for the non-participants and rewrites the two flags row by row. A member whose MemberID is among the non-participants keeps IsParticipate false and Selected true. Any other member gets IsParticipate true and Selected false, so the screen can mark them as already in the activity and leave them out of the default selection.

I could push the knowledge into SQL instead, by changing the constant expressions in the view query to a subquery against the activity tables. I would rather not. The table and column names for activity membership live in the data layer behind MemberInfoSel(int), and I would be guessing them here. The current query is also a single string that both database helpers run, so making it depend on a schema I cannot confirm would put both connection types at risk. Reusing the data-layer call keeps the definition of "not participating" in one place. It costs one extra round trip, which is acceptable for a screen that already loads the whole member list.

To avoid duplicating the SQL and the helper switch, I move the existing body into a private method, QueryMemberCardView. The old public overload becomes a one-line call to it. It runs the same statement with the same branch on DataBaseConnectionType and returns the same table, so every current caller of MemberInfoSel(string) gets identical rows. I update its comment so it still describes where the constant flags come from and points to the new overload as the one that corrects them.

For matching I collect the non-participant IDs into a Dictionary<string, bool> used as a set. Dictionary is in System.Collections.Generic, so that using has to be added. I compare IDs as trimmed strings via Convert.ToString. The MemberID column type in the two tables is probably the same, but converting both sides avoids relying on that. It also avoids boxing mismatches, such as an int in one table and a decimal in the other, which would make a direct object comparison fail silently.

There are edge cases. If the data-layer result is null or has no MemberID column, I return the view rows untouched with their default flags, rather than marking everyone as participating, which would be the worse mistake. A view row with an empty or DBNull MemberID converts to an empty string. I skip it and leave its defaults, because I cannot decide anything about it. Duplicate IDs in the non-participant table are harmless because the dictionary indexer just overwrites. The flag columns come from the data adapter fill, so they should be plain writable boolean columns, but that still has to be checked against both helpers.

There is one semantic caveat. The new logic treats "in the view but not in the non-participant list" as participating. If the data-layer query also leaves out members for other reasons, for example restricted cards, those members would show as participating. That is probably not the case, since the method exists to feed this same add-member screen, but I note it in the doc comment so the next reader knows the assumption.

Take an example. The view returns members 1, 2 and 3, and the data layer says only member 2 has not joined activity 7. Today MemberInfoSel with an empty clause gives all three rows with Selected true and IsParticipate false. The new overload with the same clause and activity 7 gives member 2 with Selected true and IsParticipate false, and members 1 and 3 with Selected false and IsParticipate true. CardNo, LongCardNo and the other columns are identical in both cases.

A second example covers the empty case. If activity 7 has no non-participants at all, the data layer returns an empty table that still has its MemberID column. Every view row is then flagged participating and unselected, which matches reality, since everyone is already in. If the data layer instead returns a table without that column, the rows come back just as the old overload would give them.

A test should pin down three things. The single-argument overload returns the same columns and constant flags as before. The new overload flips exactly the rows whose IDs are missing from the non-participant result. A missing MemberID column or a null result leaves the defaults intact. Matching an integer ID against a string or decimal one is also worth a case, so the string comparison is exercised. The header comment gains a sentence about the combined lookup so the file's summary stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Member lookups and password handling for the business layer. Most queries go to a new data-layer
  * MemberInfo on each call. One overload queries View_MemberCardInfo directly through the helper
- * that CommonFunction.DataBaseConnectionType selects. Password checks and updates both run the
+ * that CommonFunction.DataBaseConnectionType selects; a variant of it also takes an activity ID and
+ * sets the Selected and IsParticipate flags from the members that have not joined that activity.
+ * Password checks and updates both run the
  * input through PassCards.EncryptString and Trim, so a value written by UpdateMemberPwd matches in
  * IsPass when the same password is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Member.MemberModel;
 using Member.MemberDAL;
@@ -39,19 +42,9 @@
         /// <returns></returns>
         public DataTable MemberInfoSel(string parameter)
         {
-            // parameter is appended right after the view name, so it must be a whole clause such
-            // as a WHERE, or empty. Every row starts with Selected true and IsParticipate false,
-            // and the card number appears twice, as CardNo and LongCardNo.
-            string sqlstr = "Select MemberID,[头像] as Photo,[会员姓名] as MemberName,[会员卡号] as CardNo,[手机号码] as Mobile,Selected=cast(1 as bit),[会员卡号] as LongCardNo,IsParticipate=cast(0 as bit) from View_MemberCardInfo "+parameter;
-            DataTable dt = new DataTable();
-
-            // DbHelper3 fills the existing table, while DbHelper returns a DataSet whose first
-            // table replaces it.
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(sqlstr, dt);
-            else
-                dt = DbHelper.Query(sqlstr).Tables[0];
-            return dt ;
+            // Every row comes back with Selected true and IsParticipate false; use the overload
+            // that also takes an activity ID to get flags that reflect participation.
+            return QueryMemberCardView(parameter);
         }
         /// <summary>
         /// 查询未参与活动的会员信息，addmember
@@ -62,6 +55,42 @@
            
             Member.MemberDAL.MemberInfo memberInfoDAL = new Member.MemberDAL.MemberInfo();
             return memberInfoDAL.MemberInfoSel(activityID);
+        }
+
+        /// <summary>
+        /// 查询会员信息并标记已参与活动的会员，addmember
+        /// Members missing from the not-joined list of the activity are treated as participating:
+        /// IsParticipate becomes true and Selected false. Rows with an empty MemberID keep the
+        /// default flags, and so do all rows when the not-joined result has no MemberID column.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="activityID"></param>
+        /// <returns></returns>
+        public DataTable MemberInfoSel(string parameter, int activityID)
+        {
+            DataTable dt = QueryMemberCardView(parameter);
+            DataTable notJoined = MemberInfoSel(activityID);
+            if (notJoined == null || !notJoined.Columns.Contains("MemberID"))
+                return dt;
+
+            Dictionary<string, bool> notJoinedIDs = new Dictionary<string, bool>();
+            foreach (DataRow r in notJoined.Rows)
+            {
+                string id = Convert.ToString(r["MemberID"]).Trim();
+                if (id.Length > 0)
+                    notJoinedIDs[id] = true;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = Convert.ToString(row["MemberID"]).Trim();
+                if (id.Length == 0)
+                    continue;
+                bool participating = !notJoinedIDs.ContainsKey(id);
+                row["IsParticipate"] = participating;
+                row["Selected"] = !participating;
+            }
+            return dt;
         }
 
        public bool IsPass(string MemBerID,string password)
@@ -98,5 +127,22 @@
                password=pc.EncryptString(password).Trim();
             return miDAL.UpdateMemberPwd(password,memberid) ; 
         }
+
+        private DataTable QueryMemberCardView(string parameter)
+        {
+            // parameter is appended right after the view name, so it must be a whole clause such
+            // as a WHERE, or empty. Every row starts with Selected true and IsParticipate false,
+            // and the card number appears twice, as CardNo and LongCardNo.
+            string sqlstr = "Select MemberID,[头像] as Photo,[会员姓名] as MemberName,[会员卡号] as CardNo,[手机号码] as Mobile,Selected=cast(1 as bit),[会员卡号] as LongCardNo,IsParticipate=cast(0 as bit) from View_MemberCardInfo "+parameter;
+            DataTable dt = new DataTable();
+
+            // DbHelper3 fills the existing table, while DbHelper returns a DataSet whose first
+            // table replaces it.
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.Query(sqlstr, dt);
+            else
+                dt = DbHelper.Query(sqlstr).Tables[0];
+            return dt ;
+        }
     }
 }
